FieldBoneNode.Update crashes with an index-out-of-range error when the camera's Z is behind the first bone, or when the field has no bones at all. The credits field should stay stable in those cases instead of taking the scene down.

Update turns the camera's Z into bone indices by dividing by totalinterval: center, min and max. It then indexes BoneRotList[max] and later recomputes the chain from calcboneoffset, which it sets to center. min is clamped at zero and max is clamped at the last bone, but nothing stops max or center from going negative. Casting to int truncates toward zero, so a camera at Z -20 with totalinterval 2.5 gives max = (int)(-5/2.5) = -2, and BoneRotList[-2] throws at once. A camera slightly behind the origin, such as Z -3, gives a valid max of 4 but a center of (int)(-1.2) = -1. That value goes into calcboneoffset, so the next frame's recompute loop starts at i = -1 and throws on BoneRotList[-1]. A field with LineSegment 0 produces zero bones, so the upper clamp sets max to -1 and the first Update throws as well.

The window itself is fine. Only its bounds need care, so I keep the arithmetic and clamp the results. After the existing upper clamp, max is floored at 0, so a camera far behind the field aims at bone 0 as the far bone. The decay loop already skips negative indices, and the recompute loop runs while i < max, so with max 0 it does no work. Where calcboneoffset is assigned, I clamp center to zero, so a later frame never starts the recompute loop at a negative bone. An empty field cannot be clamped into range, so Update skips the bone work and still calls base.Update. Children such as the wire field probably still rely on that call.

With these bounds, Z -20 gives max 0 and calcboneoffset 0, and the frame finishes without touching the chain. Z -3 leaves max at 4, stores calcboneoffset 0 instead of -1, and the next frame recomputes from bone 0. Cameras at positive Z get exactly the same indices as before, because neither new clamp applies to them.

A test should drive Update with a camera at negative Z on two consecutive frames and check that nothing throws and that BoneMatrixList is unchanged. It should also build a stage with LineSegment 0 and run Update once.

@@ -177,9 +177,18 @@
 			int min = (int)((camerapos - 5) / totalinterval);
 			int max = (int)((camerapos + 15) / totalinterval);
 
+			// A field without bones has nothing to bend or recompute.
+			if (BoneRotList.Length == 0)
+			{
+				base.Update(parent, gametime);
+				return;
+			}
+
 			if (min < 0) min = 0;
-			// Clamps max to the last bone so it can index the arrays.
+			// Clamps max into the bone range so it can index the arrays, even when the camera
+			// sits behind the first bone and the division gives a negative index.
 			if (max >= BoneRotList.Length) max = BoneRotList.Length - 1;
+			if (max < 0) max = 0;
 
 			// If the tilt is already at its limit, both steps stay identity and the product stays
 			// identity, so this bone is tried again next Update.
@@ -260,7 +269,9 @@
 				bonematrixlist[i] = BoneInfoList[i].PositonMatrix * BoneCalcList[i];
 				bonevertex[i] = new VERTEXBUFFER1(bonematrixlist[i]);
 			}
-			calcboneoffset = center;
+			// A camera behind the first bone gives a negative center; the next recompute starts
+			// at bone 0 instead.
+			calcboneoffset = center < 0 ? 0 : center;
 
 			base.Update(parent, gametime);
 		}
